When a log collection request carries its own file patterns, the requested date range is ignored, so a requester has to spell out every day by hand or receive logs for all dates. Let a pattern contain `{date}`, standing for each day of the requested range in yyyy-MM-dd form. Patterns without it must keep working as they do now, so existing requests collect the same files.

When collectPatterns is given, its strings go straight into patternsToFilterFiles and nothing else narrows the selection; the comment there says as much, that explicit patterns replace the date range entirely. The range is still at hand in collectDataRequest, but this branch never reads it. Someone who wants a particular kind of file for a few days therefore either writes the dates into the regular expressions or takes every matching file in the directory, which makes for a needlessly large archive.

I want the requester to opt in per pattern, through a placeholder inside the pattern text. Filtering all explicit patterns by date would be the obvious alternative, but it would change what current requests collect, and it would drop files whose names carry no date at all. A new field on the request would touch a contract that other programs probably share. A marker in the string needs neither, and Process keeps its signature, so the message processor that awaits it with a request and a correlation ID is unaffected.

Take the pattern `^{date}-plugin-Sample.*\.zip$` with a range from 2018-11-01 to 2018-11-03. At present it reaches new Regex as it stands, and since `{date}` is not a valid quantifier, .NET reads it as literal text, so 2018-11-02-plugin-Sample.log.zip does not match. With the expansion it becomes three patterns, starting with 2018-11-01, 2018-11-02 and 2018-11-03, and the second one matches that file. A pattern such as `\.log$` has no placeholder and comes back once, exactly as it was sent, whatever the range is. The only requests whose meaning shifts are those already holding the literal text `{date}`, which could only have matched file names containing those same braces.

The substituted value is digits and hyphens, so outside a character class it needs no escaping. If the placeholder occurs twice in one pattern, both occurrences take the same day, which is the natural reading. Both ends of the range are included, and passing the Date part of each bound means a time of day cannot cut off the last day. When the range is reversed, a pattern with the placeholder yields nothing, while plain patterns beside it still apply. A live log with no date in its name is not reached by a dated pattern; the requester adds a plain pattern for it, and the two kinds mix freely in one array. An empty array still leaves no pattern. The comment above the branch has to change, because explicit patterns no longer always disregard the range.

A test should pin down the three-day expansion, a single-day range whose bounds have different times, a reversed range, a pattern with two placeholders, and above all that a pattern without the placeholder passes through once and unchanged. A mixed array is worth covering too, since each element is expanded independently and order is kept.

@@ -209,11 +209,15 @@
             }
 
             var patternsToFilterFiles = new List<string>();
-            // Explicit patterns replace the date range entirely; an empty array leaves no pattern,
-            // so no archive is made and the location is null.
+            // Explicit patterns replace the default ones; the date range applies only to those that
+            // contain {date}. An empty array leaves no pattern, so no archive is made and the
+            // location is null.
             if (collectPatterns is not null)
             {
-                patternsToFilterFiles.AddRange(collectPatterns);
+                patternsToFilterFiles.AddRange(collectPatterns.SelectMany(pattern => ExpandDatePlaceholder(
+                    pattern,
+                    firstDay: collectDataRequest.FromDate.Date,
+                    lastDay: collectDataRequest.ToDate.Date)));
             }
             else
             {
@@ -291,6 +295,26 @@
         }
 
         /// <summary>
+        /// Gives one pattern per day from firstDay to lastDay inclusive, with every {date} replaced
+        /// by that day as yyyy-MM-dd; a pattern without {date} is returned once, unchanged.
+        /// </summary>
+        private IEnumerable<string> ExpandDatePlaceholder(string pattern, DateTime firstDay, DateTime lastDay)
+        {
+            const string datePlaceholder = "{date}";
+
+            if (!pattern.Contains(datePlaceholder))
+            {
+                yield return pattern;
+                yield break;
+            }
+
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                yield return pattern.Replace(datePlaceholder, $"{day:yyyy-MM-dd}");
+            }
+        }
+
+        /// <summary>
         /// Opens the archive once per file, creating it on the first call and updating it
         /// afterwards, so entries accumulate across calls.
         /// </summary>
